The selector already has a second, "loose" prompt (a LooseSelector object with its own text and icon), but nothing ever drives it. Anything the camera looks at beyond the tight interaction distance gets no feedback at all, and the loose UI just sits in whatever state the scene built it in. Objects a few steps away should be named, with their icon and danger colour, in the loose prompt so the player knows what they are approaching. They must still not be activatable from there, and the tight prompt and its behaviour must stay exactly as they are today.

Each frame, Update casts an unbounded ray from the active camera and measures the distance from the camera to the hit point. Only when that distance is strictly under TightSelectorMaxDistance does it look for a Selectable, and then it shows the tight prompt and handles activation. If the distance is larger, the branch does the same thing as a miss: it clears Target, empties TightSelectorText and puts DefaultIcon back. LooseSelector, LooseSelectorText and LooseSelectorIcon are public fields, and the scene setup assigns them, but Update never reads them. The class seems to have been meant to show a softer, far-away prompt, and that part was never written.

I want a second limit, LooseSelectorMaxDistance, a public float defaulting to 6 so it sits above the tight default of 2. When the hit is at or past the tight limit but strictly under the loose limit, the selector looks up a Selectable in the same way as for the tight prompt. If it finds an enabled one, it turns LooseSelector on and fills the loose text with the target's Name, the loose icon with its Icon, and the text colour with DangerColor or DefaultColor. The loose text gets only the name, not the interaction verb, because no interaction is offered at that range. In every other case LooseSelector is turned off, and that includes frames where the tight prompt is showing a target, so the two prompts never appear together.

The ancestor and child search is the piece both ranges need, and it should not be written twice. I'll move it into a private FindSelectable(Transform) that returns the first match in the existing order: the hit object, its children, its parent, grandparent and great-grandparent. The current block checks the parent twice with the same condition. The second check can never find anything the first missed, so the helper keeps it once and the result stays the same. The comment describing the search order moves with the code onto the helper.

A second helper, UpdateLooseSelector(Selectable), holds the show and hide logic. Passing null, or a disabled Selectable, hides the loose prompt. That lets every exit of Update make one call, where spreading SetActive calls through the branches would be easy to get wrong. A disabled Selectable counts as no target here, just as it does for the tight prompt.

I also considered making the tight branch fall through into the loose display when the tight target is disabled. I rejected it. A disabled object within reach is not a far-away object, and showing its name in the loose prompt would suggest it can be reached by walking closer. So the loose search runs only in the beyond-tight branch. Inside the tight limit, the loose prompt is always hidden.

Nothing the tight prompt does changes. TightSelectorText, TightSelectorIcon, Target and the interacting latch behave exactly as before in every branch, because the new calls only touch the loose objects. Target stays null in the loose range, and InteractInputNewState is only read inside the tight branch, so a distant object can never be activated. PlayerInputManager reads Selector.Target for its own decisions, so it is important that Target does not start pointing at loose targets.

The helper returns early when LooseSelector is null. The scene sets it up, but the tight prompt works on its own, and a setup that wires only the tight UI should keep working rather than throw every frame. If LooseSelector is assigned, I rely on the text and icon being assigned along with it, as the scene does.

For example, take a Selectable torch whose Interaction is "Pick up" and whose Danger flag is set. At 1.5 units, today and after the change, TightSelectorText reads "Pick up Torch" in DangerColor and Target is the torch. The new part is that LooseSelector is switched off. At 3.5 units, the current code empties TightSelectorText, shows DefaultIcon and nothing else happens. With the change, the tight prompt is still empty with DefaultIcon, Target is still null, and LooseSelector is active with text "Torch", the torch's icon and the red colour. At 7 units, both prompts are empty or hidden, and the same holds when the ray hits nothing.

Edge cases include a LooseSelectorMaxDistance at or below the tight limit, which simply means the loose prompt never shows. Distances are compared strictly, so at exactly 6 units the prompt is hidden. A non-selectable collider in front still hides everything behind it, as the comment on the raycast says. The file's header comment describes what happens on each outcome, so I'll extend it to cover the loose prompt.

Tests should confirm that the existing assertions on the tight text, colour and icon still hold. They should also confirm that a target just beyond the tight limit leaves Target null while LooseSelector is active with the plain name, and that a dangerous one colours the loose text with DangerColor. A target inside the tight limit should leave LooseSelector inactive, and so should one past the loose limit. Setting InteractInputNewState while looking at a loose target must not call Activate.

@@ -4,7 +4,9 @@
  * its first three ancestors. A found target becomes Target, and its interaction, name, icon and
  * danger colour fill the selector text and icon. Any other outcome clears Target, empties the text
  * and shows DefaultIcon. InteractInputNewState, set from outside, activates the target with the
- * inventory.
+ * inventory. An enabled Selectable hit beyond TightSelectorMaxDistance but under
+ * LooseSelectorMaxDistance only fills the loose selector text and icon and cannot be activated;
+ * in every other case LooseSelector is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
     public class Selector : MonoBehaviour {
 
         public float TightSelectorMaxDistance = 2;
+        public float LooseSelectorMaxDistance = 6;
         public Selectable Target;
         public InventoryManager Inventory;
         public Text TightSelectorText;
@@ -46,29 +49,13 @@
             if (Physics.Raycast(sourceCamera.transform.position, sourceCamera.transform.forward, out hit)) {
                 // Distance is measured from the camera to the hit point and must be strictly under
                 // the limit, which is 2 units by default.
-                if (Vector3.Distance(sourceCamera.transform.position, hit.point) < TightSelectorMaxDistance) {
-                    // The search order is hit object, its children, its parent, grandparent and
-                    // great-grandparent, and the first match wins. Each deeper step needs every
-                    // link above it to exist.
-                    Selectable newTarget = hit.transform.gameObject.GetComponent<Selectable>();
-                    if (newTarget == null) {
-                        newTarget = hit.transform.gameObject.GetComponentInChildren<Selectable>();
-                    }
-                    if (newTarget == null && hit.transform.parent != null) {
-                        newTarget = hit.transform.parent.gameObject.GetComponent<Selectable>();
-                    }
-                    if (newTarget == null && hit.transform.parent != null) {
-                        newTarget = hit.transform.parent.gameObject.GetComponent<Selectable>();
-                    }
-                    if (newTarget == null && hit.transform.parent != null && hit.transform.parent.parent != null) {
-                        newTarget = hit.transform.parent.parent.gameObject.GetComponent<Selectable>();
-                    }
-                    if (newTarget == null && hit.transform.parent != null && hit.transform.parent.parent != null && hit.transform.parent.parent.parent != null) {
-                        newTarget = hit.transform.parent.parent.parent.gameObject.GetComponent<Selectable>();
-                    }
+                float distance = Vector3.Distance(sourceCamera.transform.position, hit.point);
+                if (distance < TightSelectorMaxDistance) {
+                    Selectable newTarget = FindSelectable(hit.transform);
                     // A disabled Selectable is treated as no target.
                     if (newTarget != null && newTarget.enabled) {
                         Target = newTarget;
+                        UpdateLooseSelector(null);
                         TightSelectorText.text = newTarget.Interaction + " " + newTarget.Name;
                         TightSelectorIcon.sprite = newTarget.Icon;
                         if (newTarget.Danger) {
@@ -92,18 +79,61 @@
                         Target = null;
                         TightSelectorText.text = "";
                         TightSelectorIcon.sprite = DefaultIcon;
-                        
+                        UpdateLooseSelector(null);
                     }
                 } else {
                     Target = null;
                     TightSelectorText.text = "";
                     TightSelectorIcon.sprite = DefaultIcon;
-                    
+                    // Past the tight limit but strictly under LooseSelectorMaxDistance, the target
+                    // is only named in the loose selector and never activated.
+                    UpdateLooseSelector(distance < LooseSelectorMaxDistance ? FindSelectable(hit.transform) : null);
                 }
             } else {
                 Target = null;
                 TightSelectorText.text = "";
                 TightSelectorIcon.sprite = DefaultIcon;
+                UpdateLooseSelector(null);
+            }
+        }
+
+        // The search order is hit object, its children, its parent, grandparent and
+        // great-grandparent, and the first match wins. Each deeper step needs every
+        // link above it to exist.
+        Selectable FindSelectable(Transform hitTransform) {
+            Selectable found = hitTransform.gameObject.GetComponent<Selectable>();
+            if (found == null) {
+                found = hitTransform.gameObject.GetComponentInChildren<Selectable>();
+            }
+            if (found == null && hitTransform.parent != null) {
+                found = hitTransform.parent.gameObject.GetComponent<Selectable>();
+            }
+            if (found == null && hitTransform.parent != null && hitTransform.parent.parent != null) {
+                found = hitTransform.parent.parent.gameObject.GetComponent<Selectable>();
+            }
+            if (found == null && hitTransform.parent != null && hitTransform.parent.parent != null && hitTransform.parent.parent.parent != null) {
+                found = hitTransform.parent.parent.parent.gameObject.GetComponent<Selectable>();
+            }
+            return found;
+        }
+
+        // Shows the name, icon and danger colour of an enabled loose target. A null or
+        // disabled target hides the loose selector.
+        void UpdateLooseSelector(Selectable looseTarget) {
+            if (LooseSelector == null) {
+                return;
+            }
+            if (looseTarget == null || !looseTarget.enabled) {
+                LooseSelector.SetActive(false);
+                return;
+            }
+            LooseSelector.SetActive(true);
+            LooseSelectorText.text = looseTarget.Name;
+            LooseSelectorIcon.sprite = looseTarget.Icon;
+            if (looseTarget.Danger) {
+                LooseSelectorText.color = DangerColor;
+            } else {
+                LooseSelectorText.color = DefaultColor;
             }
         }
     }
